The calibration control raises ZScaleChanged separately for every change to either refractive index. A host that sets both, for instance when it switches to another calibration, makes its listeners recompute twice, and the first time they see the new cell index paired with the old medium index. Let a host hold the notification back, from XAML or code, while it changes the indices. On release, listeners should be told once if the indices differ from what they were last told, and not at all otherwise. Hosts that do not use this must see today's behaviour.

The control treats the two refractive indices as independent values. OnPropertyChanged compares the incoming index with its cached copy, stores it if it differs and calls DispatchChange, which raises ZScaleChanged whenever somebody is subscribed. Nothing in that path knows that a second index may be about to follow.

That suits a user who edits one index at a time, but not a host that replaces both. The event carries no arguments and its comment tells handlers to read RefIndexCells and RefIndexMedium themselves, so a handler sees whatever the pair holds at that instant. Between two assignments the pair is a mixture that belongs to neither the old calibration nor the new one.

Take cells at 1.33 and medium at 1.34, to be replaced by 1.37 and 1.52. Today assigning 1.37 raises the event at once, and a handler reads 1.37 with 1.34. Assigning 1.52 raises it again, and only now does the handler read the intended pair. Two recomputations run and the first uses a meaningless combination. How expensive that is depends on the listeners; they probably rescale an image, so the wasted pass may even be noticeable on screen.

I want a bindable boolean, SuspendZScaleChanged, registered as a dependency property like ApplyVisible beside it. While it is true the indices still change and the cache still follows them, but the event waits. When it returns to false the control raises the event once if there is something to tell. In the example, with the switch on, neither assignment raises anything, and turning it off raises ZScaleChanged once, with 1.37 and 1.52 both in place.

A method that takes both indices and raises once would be the obvious alternative. It only helps callers that hold a reference to the control and assign values directly, whereas this control is built around properties that a view binds to. If the indices arrive through bindings, a method never gets a chance to group them. A property serves both styles, and it also covers a host that wants no recomputation while a user is still trying out values.

Another option is to postpone the event through the dispatcher so that neighbouring changes merge by themselves. That would make the event asynchronous for everybody, including hosts that rely on it having run by the time the setter returns. I prefer an explicit switch that defaults to false. Registering it without metadata gives exactly that default, so a host that never touches it still gets one synchronous event for each change.

On release I need to know whether anything is worth announcing. A simple flag set by any suppressed change would be enough to avoid losing an event, but it would also fire when the indices have gone back to where they started. I would rather remember the pair that was current at the last notification, in notifiedCell and notifiedMed, and compare. If cells goes from 1.33 to 1.37 and back to 1.33 while held, release stays silent, because listeners already hold the right result. Today the same round trip raises the event twice.

The remembered pair has to be recorded inside DispatchChange, after the suspension check and before the event is raised. Recording it before the check would mark suppressed values as announced and lose them. Recording it before the event matters if a handler changes an index itself: the nested call then records the newer pair, and the outer call does not overwrite it with an older one afterwards. It is recorded even when nobody is subscribed, which matches the present situation, where a change without subscribers is simply over.

Both new fields start at 0, the same as the cached indices, so turning the switch on and off before any index is set raises nothing. For the comparison on release I use Equals and not the inequality operator. The operator reports NaN as different from NaN, so an index that is NaN would trigger an event on every release even though nothing has moved. The existing comparisons in the index branches stay as they are, since changing them is no part of this need.

The release check belongs in OnPropertyChanged as a third branch, because a binding changes the value without going through the CLR setter. DispatchChange reads the current value of the switch itself, so if something turns it on again while the release is being processed, the event continues to wait and the remembered pair stays untouched. Turning the switch on does nothing beyond letting the property change.

Some comments stop being true and need care. The one in OnPropertyChanged says that only the two index properties are handled there, the event's summary should mention the delayed case, and the header should list the new property. One point for hosts to bear in mind is order: an index assigned before the switch goes on is announced immediately, so the switch has to come first. The switch is also a plain boolean and not a counter, so two independent parts of a host that both use it would have to coordinate.

A test should count events on a control with one subscriber. With the switch untouched, setting cells to 1.37 and medium to 1.52 must give two events. With it on, the same assignments must give none, and release must give exactly one, with the handler reading both new values. A round trip while held must give none on release, and a second release without further changes must stay silent too. I would add one case where only the medium index changes while held, since it is easy to compare one half of the pair and forget the other, and one where a change after release raises its event immediately again.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control that publishes two refractive indices (cells and medium), three apply
- * commands and an apply-visibility flag as dependency properties that the hosting view can bind
- * to. When either index changes, OnPropertyChanged copies the new value into a private field and
- * raises the parameterless ZScaleChanged event, so listeners can recompute from the current
- * indices. The constructor gives the control's context menu the control's name scope so names
- * inside the menu resolve.
+ * commands, an apply-visibility flag and a switch that holds back change notifications as
+ * dependency properties that the hosting view can bind to. When either index changes,
+ * OnPropertyChanged copies the new value into a private field and raises the parameterless
+ * ZScaleChanged event, so listeners can recompute from the current indices. While notifications
+ * are held back the event waits, and it is raised once on release if the indices then differ
+ * from the ones last notified. The constructor gives the control's context menu the control's
+ * name scope so names inside the menu resolve.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The event carries no arguments; handlers must read RefIndexCells and RefIndexMedium
-        /// themselves to get the new values.
+        /// themselves to get the new values. It is raised for each index change, or at most once
+        /// for all changes made while SuspendZScaleChanged is true, when that returns to false.
         /// </summary>
         public delegate void UpdateImageCalibrationControlEventHandler();
         public event UpdateImageCalibrationControlEventHandler ZScaleChanged;
@@ -83,6 +86,20 @@
             }
         }
     
+        /// <summary>
+        /// While true, the indices can change without ZScaleChanged being raised. Going back to
+        /// false raises it once if the indices differ from the ones last notified, so a host can
+        /// set both indices and have its listeners recompute a single time. Set it before the
+        /// first index; an index set earlier is notified at once.
+        /// Registered without metadata, so the default is false and nothing is held back.
+        /// </summary>
+        public static readonly DependencyProperty SuspendZScaleChangedProperty = DependencyProperty.Register("SuspendZScaleChanged", typeof(bool), typeof(CalibrationControl));
+        public bool SuspendZScaleChanged
+        {
+            get { return (bool)GetValue(SuspendZScaleChangedProperty); }
+            set { SetValue(SuspendZScaleChangedProperty, value); }
+        }
+
         public static readonly DependencyProperty ApplyVisibleProperty = DependencyProperty.Register("ApplyVisible", typeof(bool), typeof(CalibrationControl));
         public bool ApplyVisible
         {
@@ -97,11 +114,19 @@
         private double nCell = 0;
         private double nMed;
 
+        /// <summary>
+        /// The two indices as they were at the last notification. They fall behind nCell and nMed
+        /// only while SuspendZScaleChanged is true, and show on release whether listeners still
+        /// have to be told; both start at 0 like the cached indices.
+        /// </summary>
+        private double notifiedCell = 0;
+        private double notifiedMed = 0;
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Only the two index properties are handled here; changes to the commands or
-            // ApplyVisible never raise ZScaleChanged.
+            // Only the two index properties and SuspendZScaleChanged are handled here; changes to
+            // the commands or ApplyVisible never raise ZScaleChanged.
             if (e.Property == RefIndexCellsProperty)
             {
                 // Raises the event only when the value differs from the cache, e.g. 1.33 to 1.37
@@ -120,10 +145,35 @@
                     DispatchChange();
                 }
             }
+            else if (e.Property == SuspendZScaleChangedProperty)
+            {
+                // On release, catch up with a single event, but only if the indices did not return
+                // to the notified values in the meantime. Equals treats NaN as equal to NaN, so an
+                // unchanged NaN index does not raise the event on every release.
+                bool released = !(bool)e.NewValue;
+                if (released && (!nCell.Equals(notifiedCell) || !nMed.Equals(notifiedMed)))
+                {
+                    DispatchChange();
+                }
+            }
         }
 
+        /// <summary>
+        /// Raises ZScaleChanged unless it is suspended. A suspended change is not recorded as
+        /// notified, which is how the release in OnPropertyChanged finds it.
+        /// </summary>
         private void DispatchChange()
         {
+            if (SuspendZScaleChanged)
+            {
+                return;
+            }
+
+            // Recorded before the event is raised, so that a handler that changes an index itself
+            // leaves the newest pair here.
+            notifiedCell = nCell;
+            notifiedMed = nMed;
+
             // The delegate is null while nobody is subscribed, so invoking it without this check
             // would throw.
             if (ZScaleChanged != null)
